Several of our enums give one value two or more names. When a selection list for such an enum is filled from its standard values, as a property grid does, every name produces its own entry, so the same choice appears repeatedly: the ERP type offers sixteen entries for two systems, and the customer status offers seven for three. The user cannot tell the repeats apart. Each distinct value should be offered exactly once in those lists. All existing names and their numeric values must keep working in code and in saved settings.

The enums here use aliases heavily. ErpTypEnum has four names for value 0 and twelve for value 1, and its summary says this is deliberate: the code names each of the two systems several ways, and all names of one system share its value. The same habit runs through PoleKurierErpEnum, PoleListPrzewozowyErpEnum, StatusKontrahentaEnum, PrzypisywaniaKartotekiNaZamowienieTrybEnum and the two PrzesTowZrodlo enums. For comparisons in code that is harmless, because the compiler turns every alias into the same constant.

It stops being harmless once the members are listed for a person to choose from. The framework's default converter for enums, EnumConverter, builds its standard values by walking the public static fields of the type and adding one value per field. It does not collapse fields that share a number. An alias therefore becomes an extra entry, and since the entry holds only the value, its label is whatever name the runtime picks for that number. The repeats look identical.

Take StatusKontrahentaEnum. With the present declarations the standard values come out as 0, 0, 1, 1, 1, 2, 2: seven entries, although the type distinguishes only three statuses. With the secondary names kept out of the list they come out as 0, 1, 2, standing for Rozpoznawaj, PodmiotGospodarczy and OsobaFizyczna. ErpTypEnum is the worst case, going from four zeros and twelve ones to a single 0 and a single 1.

The obvious cure would be to delete the aliases, but I rule that out. The order import compares settings.ErpTyp with one of the secondary names for value 0, and the customer configuration form compares settings.KontrahenciStatusKontrahenta with StatusKontrahentaEnum.OsobaFizyczna. Other names are probably used elsewhere in the same way, and saved settings may hold any of them as text. Renumbering is out for the same reason: a stored number has to keep its meaning.

EnumConverter already has a hook for exactly this: it skips a field that carries BrowsableAttribute with the value false. Putting [Browsable(false)] on each alias leaves the name, the number and the compiled comparisons as they are and only withdraws the field from the standard values. It needs one using for System.ComponentModel and no new type, and the decision about which name is secondary sits right beside that name.

I also consider a custom converter derived from EnumConverter, which could remove duplicates by itself and always print a chosen name. That goes further than the problem requires. A converter also decides the text that some settings mechanisms write, so replacing it could change what ends up in a saved file. The attribute does not touch conversion in either direction, so an alias in an existing file still parses to the same value.

For the name that stays listed I take the first one declared for each value. That fits the summaries where they describe the choices: recognised from the order, a business, a consumer for the customer status. In PrzypisywaniaKartotekiNaZamowienieTrybEnum it also keeps the descriptive members and withdraws Wylaczone and Auto, so the list has three entries instead of five. PoleKurierErpEnum likewise goes from five to three, PoleListPrzewozowyErpEnum from three to two, and each PrzesTowZrodlo enum from four to two.

There are two limits worth being clear about. Enum.GetValues and Enum.GetNames ignore the attribute, so any form that fills a list straight from them still gets every alias; whether one does has to be checked separately. And the attribute does not decide the label: ToString on a value with several names may still return any of them. What it does guarantee is that lists built from the converter's standard values hold one entry per value, so no label is repeated for the same choice.

A current setting that was assigned through an alias is not lost either. The enum variable stores only the number, so a customer status set as Ogolny is 2, and the remaining entry for OsobaFizyczna is also 2. The selected entry is found by equality and matches. I extend the summary of ErpTypEnum to state the convention, because the next person who adds an alias must mark it too or the repeat comes back.

A test should pin this down per enum: take TypeDescriptor.GetConverter for the type, read GetStandardValues, and assert that the entries are distinct and cover every distinct value from Enum.GetValues. That catches both a forgotten mark on a new alias and a value whose every name has been hidden by mistake. A second check should parse each name, including the hidden ones, and assert the number, for example Naglowek as 1 and UslugaTransportowa as 2, so that the compatibility promise is held as firmly as the shorter lists.

@@ -1,27 +1,30 @@
+using System.ComponentModel;
+
 namespace Utilities
 {
     /// <summary>
     /// The ERP the program works with. The code names each of the two systems several ways; every
-    /// name of one system has that system's value.
+    /// name of one system has that system's value. Only the first name of each value is offered in
+    /// selection lists; the aliases, here and in the other enums below, are marked not browsable.
     /// </summary>
     public enum ErpTypEnum
     {
         Optima = 0,
-        OPTIMA = 0,
-        handel = 0,
-        Absolut = 0,
+        [Browsable(false)] OPTIMA = 0,
+        [Browsable(false)] handel = 0,
+        [Browsable(false)] Absolut = 0,
         Comarch = 1,
-        OPTIMA_SQL = 1,
-        GenesisPartner = 1,
-        InsERT = 1,
-        WFMagazyn = 1,
-        Rax = 1,
-        Relix = 1,
-        ERP_YAYMAX = 1,
-        SUBIEKT = 1,
-        Subiekt = 1,
-        SubiektGt = 1,
-        subiekciGT = 1
+        [Browsable(false)] OPTIMA_SQL = 1,
+        [Browsable(false)] GenesisPartner = 1,
+        [Browsable(false)] InsERT = 1,
+        [Browsable(false)] WFMagazyn = 1,
+        [Browsable(false)] Rax = 1,
+        [Browsable(false)] Relix = 1,
+        [Browsable(false)] ERP_YAYMAX = 1,
+        [Browsable(false)] SUBIEKT = 1,
+        [Browsable(false)] Subiekt = 1,
+        [Browsable(false)] SubiektGt = 1,
+        [Browsable(false)] subiekciGT = 1
     }
 
     /// <summary>
@@ -32,9 +35,9 @@
     {
         Atrybut = 0,
         PoleKuriera = 1,
-        TypKuriera = 1,
+        [Browsable(false)] TypKuriera = 1,
         PonPodstawieUslugi = 2,
-        UslugaTransportowa = 2
+        [Browsable(false)] UslugaTransportowa = 2
     }
 
     /// <summary>
@@ -44,7 +47,7 @@
     {
         Atrybut = 0,
         PoleListu = 1,
-        Naglowek = 1
+        [Browsable(false)] Naglowek = 1
     }
 
     public enum TwrGrupaPoleErpZNazwaEnum
@@ -59,12 +62,12 @@
     public enum StatusKontrahentaEnum
     {
         Rozpoznawaj = 0,
-        Auto = 0,
+        [Browsable(false)] Auto = 0,
         PodmiotGospodarczy = 1,
-        Potencjalny = 1,
-        Aktywny = 1,
+        [Browsable(false)] Potencjalny = 1,
+        [Browsable(false)] Aktywny = 1,
         OsobaFizyczna = 2,
-        Ogolny = 2
+        [Browsable(false)] Ogolny = 2
     }
 
     /// <summary>
@@ -74,9 +77,9 @@
     {
         TworzNowyPodmiot = 0,
         PrzypisujDoIstniejącego = 1,
-        Wylaczone = 1,
+        [Browsable(false)] Wylaczone = 1,
         TworzenieLubPrzypisywanieNaPodstawieZapytania = 2,
-        Auto = 2
+        [Browsable(false)] Auto = 2
     }
 
     public enum PolaWSklepieDoParowaniaTowarowEnum
@@ -93,16 +96,16 @@
     public enum PrzesTowZrodloNazwyEnum
     {
         POLE_NAZWA = 0,
-        PoleWTabeliTowary = 0,
+        [Browsable(false)] PoleWTabeliTowary = 0,
         OPIS_SKLEPU = 1,
-        PoleWTabeliTowJezykObcy = 1
+        [Browsable(false)] PoleWTabeliTowJezykObcy = 1
     }
 
     public enum PrzesTowZrodloOpisuEnum
     {
         POLE_OPIS = 0,
-        PoleWTabeliTowary = 0,
+        [Browsable(false)] PoleWTabeliTowary = 0,
         OPIS_SKLEPU = 1,
-        PoleWTabeliTowJezykObcy = 1
+        [Browsable(false)] PoleWTabeliTowJezykObcy = 1
     }
 }
